The FPS readout colours its number against fixed limits: green from 50, yellow from 25, red below. A game capped at 30 therefore never shows green, even when it runs perfectly, and the red/green pair is hard for some people to tell apart. Let each project set the limits and the colours in the inspector. Readouts nobody has configured must look exactly as they do now.

ShowFPS turns Fps into a string and wraps it in a colour tag before writing it to m_Label. The limits 50 and 25 and the three hex codes are literals inside the branches, so the only way to adapt them is to change the source. That suits a game aiming at 60, but the colour says little for any other target. With a cap of 30, a healthy reading of 29.5 becomes "[EEEE00]29.5[-]", a yellow warning about nothing, and green is out of reach.

The class already exposes m_UpdateInterval as a public float with a default, so the limits fit naturally beside it as m_GoodFps and m_FairFps, starting at 50 and 25. I considered deriving the bands from the application's target frame rate, but that value may be unset or overridden by vertical sync, and it would change colours for projects that asked for nothing. Plain fields leave the decision with whoever places the readout. The colours become strings in the same six-digit hex form the tags use today, which avoids any conversion from a Color value and keeps the default markup identical.

The boundaries need care. Today the yellow test also accepts exactly 50 and the red test also accepts exactly 25, but the earlier branch wins each time, so 50 is green and 25 is yellow. Testing only the lower bound of each band, in the same order, gives the same answers and makes the upper-bound checks unnecessary. The last branch can be a plain else, since anything under the fair limit is poor. The comment about the bands quotes the fixed numbers, so it has to describe the configurable bounds and mention 50 and 25 only as defaults.

With the defaults, 29.5 still yields "[EEEE00]29.5[-]" and 22 still yields "[E63F00]22[-]". With m_GoodFps at 28 and m_FairFps at 20, 29.5 yields "[00FF00]29.5[-]" and 22 yields "[EEEE00]22[-]". If someone sets the fair limit at or above the good one, the middle band simply disappears: values reach green or fall to the poor colour. That is a readable result for a debugging aid, so I document it rather than reorder the values silently. A malformed colour string is passed on as typed; the label would probably show the tag as text, which makes the mistake obvious.

Components already saved in scenes have no stored values for the new fields, and Unity should then keep the initialisers, so they stay on the present look. A test should pin the default tags at 50, just under 50, 25 and just under 25, then repeat the boundary checks with custom limits and one custom colour. The second line of the label, with m_FixedFrame, is untouched.

@@ -16,6 +16,16 @@
     public UILabel m_Label;
     public UILabel m_LabelMemery;
     public float m_UpdateInterval = 0.1f;
+
+    // Lowest frame rates of the good and fair bands; anything slower is poor. Set them to suit the
+    // project's target, for example 28 and 20 for a game capped at 30 FPS.
+    public float m_GoodFps = 50f;
+    public float m_FairFps = 25f;
+
+    // Band colours as RRGGBB hex, without the square brackets.
+    public string m_GoodColor = "00FF00";
+    public string m_FairColor = "EEEE00";
+    public string m_PoorColor = "E63F00";
 
     private float m_MemeryRefreshTime = 0;
 
@@ -78,14 +88,17 @@
 
         string _Str = Fps.ToString();
 
-        // Colour bands are green at 50 and above, yellow from 25 up to 50, and red below 25, since
-        // the earlier branch wins at each boundary.
-        if (Fps >= 50f)
-            _Str = "[00FF00]" + _Str + "[-]";
-        else if (Fps >= 25f && Fps <= 50f)
-            _Str = "[EEEE00]" + _Str + "[-]";
-        else if (Fps <= 25f)
-            _Str = "[E63F00]" + _Str + "[-]";
+        // Each band includes its lower bound, so by default good starts at exactly 50 and fair at
+        // exactly 25. If m_FairFps is not below m_GoodFps, the fair band is never used.
+        string _Color;
+        if (Fps >= m_GoodFps)
+            _Color = m_GoodColor;
+        else if (Fps >= m_FairFps)
+            _Color = m_FairColor;
+        else
+            _Color = m_PoorColor;
+
+        _Str = "[" + _Color + "]" + _Str + "[-]";
 
         m_Label.text = _Str + "\n" + m_FixedFrame.ToString();
     }
